Eye of Kagura limits its two configured durations before sending them out, but a value that is not a number slips through those limits and reaches the caster's client as it is. An effect timed by such a value cannot be relied on to run or end sensibly. Make the spell always work with durations inside its allowed ranges: a value that is not a number should count as the lowest allowed one, both when the server casts and when the caster's client receives the effect. The log should report a bad setting at cast. Ordinary values must behave as before.

On a cast the server reads `Cfg.KarinKaguraCloseSeconds` and `Cfg.KarinKaguraSeconds`, passes each through `Mathf.Clamp` with ranges of 0 to 5 and 1 to 600, and packs the results into y and z of the quaternion it broadcasts. The caster's own client then hands `rotation.y` and `rotation.z` straight to `Fx.KarinKagura`. The clamp is therefore the only thing standing between a configured number and the effect.

That clamp has one hole. `Mathf.Clamp` works by comparing the value with its minimum and then its maximum, and every ordered comparison with NaN is false, so NaN comes back untouched. The settings are floating-point values that people can probably edit as text, and .NET's float parsing accepts the word NaN, so this input is odd but possible. I have not confirmed what `Fx.KarinKagura` does with it. Probably it compares elapsed time with the duration, in which case the sensing either stops at once or never stops, and neither is what a limit of 600 promises.

Take a sensing setting of NaN and a close setting of 9. Today the close value becomes 5, the sensing value stays NaN, and the client calls `Fx.KarinKagura(5, NaN)`. With the new code the close value is still 5, the sensing value becomes 1, and the client calls `Fx.KarinKagura(5, 1)`. A sensing setting of 0 gives 1 before and after. Positive infinity already clamps to 600, because it does compare as greater than the maximum, so NaN is the only value that needs a rule of its own.

I choose the lower bound as the replacement. It is already what the spell does with a number that is too small, it needs no new default that could drift from the configured one, and it errs on the short side for a value nobody can interpret. Refusing the cast would be harsher than the mistake deserves, since the ripple and a brief sensing still make sense. Falling back to the setting's own default would be friendlier, but it leans on how `Cfg` declares its entries, which I would have to check first. Because a one-second sensing could puzzle whoever set the value, the server also writes an error to the log on any cast where either setting is NaN. `Plugin.Log.LogError` is already how this spell reports trouble.

The receiving side deserves the same treatment. It trusts two floats that arrive over the network, and a host running an earlier build of the mod could still send NaN. Bounding them again just before `Fx.KarinKagura` costs almost nothing and cannot alter a value the server has already bounded, since applying the same range twice gives the same result. For both sides to agree, the four limits have to live in one place, so I name them as constants and send both sides through one small helper, `Bounded`, which tests for NaN and otherwise defers to `Mathf.Clamp`.

What travels does not change: the caster's netId stays in x, the durations stay in y and z, and w stays unused, so clients and hosts on different builds still understand each other. The ripple is played before the local-player check and does not depend on the durations, so it is unaffected. `src/KarinWandDef.cs` only adds the component and registers its spell data by type, and neither step touches any of this. The comment with the clamping examples needs a NaN case so that it covers the new rule.

A test should pin down that NaN gives 0 for the close duration and 1 for the sensing duration, on the cast path and on the receive path separately, because either could regress alone. It should also keep the ordinary cases fixed: 9 gives 5 for close, 0 gives 1 for sensing, 600 stays 600, and infinity gives 600. Finally, a cast with a NaN setting should log the error, and a cast with merely out-of-range numbers should not, since those are limited quietly today.

@@ -15,6 +15,13 @@
     {
         private const SpellEffectType KaguraEffect = (SpellEffectType)Fx.KarinKaguraCode;
 
+        // The allowed ranges of the two durations, used by the server before sending and by the
+        // caster's client on arrival.
+        private const float MinCloseSeconds = 0f;
+        private const float MaxCloseSeconds = 5f;
+        private const float MinSenseSeconds = 1f;
+        private const float MaxSenseSeconds = 600f;
+
         public override bool IsInstantCast => true;
 
         protected override void Awake()
@@ -30,10 +37,15 @@
 
             try
             {
-                // Clamping examples: a close value of 9 becomes 5, and a sensing value of 0
-                // becomes 1.
-                float closeSeconds = Mathf.Clamp(Cfg.KarinKaguraCloseSeconds.Value, 0f, 5f);
-                float seconds = Mathf.Clamp(Cfg.KarinKaguraSeconds.Value, 1f, 600f);
+                float closeSetting = Cfg.KarinKaguraCloseSeconds.Value;
+                float senseSetting = Cfg.KarinKaguraSeconds.Value;
+                if (float.IsNaN(closeSetting) || float.IsNaN(senseSetting))
+                    Plugin.Log.LogError("Eye of Kagura: a configured duration is not a number, using the lowest allowed value for it.");
+
+                // Clamping examples: a close value of 9 becomes 5, a sensing value of 0 becomes 1,
+                // and a sensing value of NaN becomes 1 as well.
+                float closeSeconds = Bounded(closeSetting, MinCloseSeconds, MaxCloseSeconds);
+                float seconds = Bounded(senseSetting, MinSenseSeconds, MaxSenseSeconds);
 
                 // The caster's netId goes in x and the two durations in y and z; w is unused.
                 RpcPlayEffect(KaguraEffect, casterPawn.transform.position, new Quaternion(casterPawn.netId, closeSeconds, seconds, 0f));
@@ -43,6 +55,13 @@
             {
                 Plugin.Log.LogError("Eye of Kagura failed: " + e);
             }
+        }
+
+        /// <summary>Clamps a duration to its range. NaN compares false with both limits and would pass through Mathf.Clamp, so it counts as the minimum.</summary>
+        private static float Bounded(float value, float min, float max)
+        {
+            if (float.IsNaN(value)) return min;
+            return Mathf.Clamp(value, min, max);
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
@@ -55,7 +74,14 @@
                 Fx.KarinRipple(position);
                 // The isLocalPlayer check limits the sensing to the caster's own client, while the
                 // ripple above plays for everyone.
-                if (caster != null && caster.isLocalPlayer) Fx.KarinKagura(rotation.y, rotation.z);
+                if (caster != null && caster.isLocalPlayer)
+                {
+                    // Bounded again here because the host may run a build that lets NaN through.
+                    // Durations already in range are unchanged.
+                    float closeSeconds = Bounded(rotation.y, MinCloseSeconds, MaxCloseSeconds);
+                    float seconds = Bounded(rotation.z, MinSenseSeconds, MaxSenseSeconds);
+                    Fx.KarinKagura(closeSeconds, seconds);
+                }
                 return;
             }
             base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
